When a cost centre is saved, its parent group is accepted only by name, so giving the group's alias is refused as not found. Accept the alias too, with names taking precedence, and refuse clearly when several groups share it, so no cost centre lands under the wrong group.

The parent group text on the DTO goes to a single lookup, ShortMasterStore.FindByName with the CCGRP_MAST type, and a null result ends the save with the not-found message. Going by its name, that lookup probably matches names only, which should be confirmed. Someone who knows a group by its short alias therefore has to find and type the full name first. All the save needs from the group is its Code, which becomes parent, so any unambiguous way of identifying the group is enough.

I keep the name lookup first and try the alias only when it finds nothing. Any text that resolves today then gives the same group, even if another group has that text as its alias. I could widen FindByName itself, but other masters probably share it, and their lookups would change as well. A private method in this class keeps the rule to cost-centre groups. The repository is registered as ICCMastRepository, and that interface needs no new member because the existing save simply accepts more input.

An alias may not be unique, so taking the first match could quietly pick the wrong parent. I fetch at most two matches and accept the alias only if there is exactly one. Suppose a group is named "Head Office" with alias "HO". Today "HO" gives "Group 'HO' not found."; afterwards parent gets the code of Head Office. If a second group also has alias "HO", the save is refused with "Alias 'HO' belongs to more than one group." An unknown "XX" still gives "Group 'XX' not found."

The alias is trimmed before comparing, so " HO " works too, while letter case follows the database's own comparison. A blank group never reaches the lookup and leaves parent null as now. Tests should pin down a name winning over another group's alias, a single alias match, a shared alias, an unknown text, and an alias held only by a master of another type, which must not match.

@@ -95,12 +95,8 @@
 				int? parent = null;
 				if (!string.IsNullOrWhiteSpace(dto.ParentGroup))
 				{
-					var grp = ShortMasterStore.FindByName(oDbcontext, Controller.Constants.MasterConstants.CCGRP_MAST, dto.ParentGroup);
-					if (grp == null)
-					{
-						message = "Group '" + dto.ParentGroup.Trim() + "' not found.";
-						return false;
-					}
+					var grp = FindGroup(dto.ParentGroup, ref message);
+					if (grp == null) return false;
 					parent = grp.Code;
 				}
 				Domain.Entities.Master1Entity m;
@@ -149,6 +145,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Cost-centre group with this name, else the only one with this alias; null with the reason
+		/// in message otherwise. The caller holds syncLock.
+		/// </summary>
+		private Domain.Entities.Master1Entity FindGroup(string nameOrAlias, ref string message)
+		{
+			short type = Controller.Constants.MasterConstants.CCGRP_MAST;
+			var grp = ShortMasterStore.FindByName(oDbcontext, type, nameOrAlias);
+			if (grp != null) return grp;
+			string alias = nameOrAlias.Trim();
+			// Aliases may repeat, so a second match is enough to refuse.
+			var matches = oDbcontext.Master1Set.Where(g => g.MasterType == type && g.Alias == alias).Take(2).ToList();
+			if (matches.Count == 1) return matches[0];
+			message = matches.Count == 0 ? "Group '" + alias + "' not found." : "Alias '" + alias + "' belongs to more than one group.";
+			return null;
+		}
+
 		public CCMastDTO getCCMasterDTOByName(short masterType, string name)
 		{
 			short type = masterType != 0 ? masterType : Controller.Constants.MasterConstants.CC_MAST;
